When the TEM cell control is given a configuration whose Name is not in its list, the parameter panel shows that configuration but the list keeps its earlier selection, or none. The user then reads one cell's name above another cell's values. Such a configuration should appear in the list as an entry of its own and be selected, and it should remain available after the user picks something else. Keep at most one such extra entry, for the latest unlisted configuration. Subscribers to TEMCellTypeChanged should hear of this selection like any other.

The TemCellConfig setter does two visible things: it rebuilds the parameter panel through UpdateParameters(value), then it walks the list entries and selects the one whose Name equals value.Name. The panel step is unconditional and the selection step is not. When nothing matches, the loop simply runs out, the selection stays where it was, and temCellConfig still takes the new value. So the two halves of the control disagree, and the comment inside the loop admits as much.

Take a list holding "Cell A" and "Cell B", with "Cell A" selected, and assign a configuration named "Lab cell". Under the present lines index counts up to 2, SelectedIndex stays 0, and the panel shows the "Lab cell" parameters beneath a selected "Cell A". With nothing selected beforehand, the list stays without a selection. Under the new lines the lookup gives -1, an entry is appended at index 2 and selected, and name and panel agree.

This is a case the program can reach. ShowTEMCellControlWindow creates the control and assigns whatever configuration it was handed in the object initializer. That configuration probably comes from stored settings at times, and nothing in the setter requires its Name to be one the list offers.

The smallest alternative is to clear the selection when nothing matches. That would stop the wrong name being displayed, but the user would still not learn which cell is shown, and after picking another entry there would be no way back to the assigned one. Rejecting unlisted configurations is worse, because the setter accepts them today and fills the panel correctly. Adding an entry keeps everything that works and supplies the missing half. I add the assigned object itself and not a copy, so choosing the entry again leads back to the very configuration the caller supplied.

I don't want the list to grow with every unlisted configuration, so the control remembers the one entry it added in unlistedEntry and replaces it when a different unlisted one arrives. Assigning "Bench cell" after "Lab cell" appends at index 3, selects it, and then drops "Lab cell", leaving three entries with "Bench cell" at index 2. Assigning or picking "Cell A" does not touch the extra entry, so the user can still return to it.

The order inside that replacement matters. Removing the old entry while it is selected would raise a selection change with no selected item, and the selection handler probably feeds the selected item straight back into TemCellConfig, which must not be null. Appending first, selecting the new entry, and only then removing the old one means the entry being removed is never the selected one. That avoids the empty selection altogether and needs no special case in the handler.

I also separate finding from selecting. At present SelectedIndex is set inside the foreach over Items, and that assignment notifies subscribers while the enumeration is still open. So far that is harmless because the setter never alters the list. Once it can, a subscriber that answers by assigning an unlisted configuration would change Items under a running foreach, and the next step of the loop would throw. FindEntry therefore finishes its walk and returns an index before anything is selected. It keeps the last match, because the present loop also ends on the last entry with an equal Name.

Selecting the added entry happens while updatingFromTEMCellConfig is true, exactly as selecting a matching one does, so the flag should keep the panel from being rebuilt a second time. The nested assignment looks up the same Name, finds the entry just appended, and sets the index it already has. Subscribers to TEMCellTypeChanged now get a notification for an unlisted configuration where they got none before. That fits the handler's documented rule that programmatic changes are announced too, and I extend its comment to say so.

One limit remains on purpose. Matching is by Name alone, so a second object with the same Name as the extra entry selects that entry and does not replace the object behind it, while the panel and the stored field follow the new object. Listed entries already behave this way when the assigned object is a different instance, and changing the matching rule is a separate question. A null value stays unsupported, since value.Name is still read; the comment on that only needs to stop mentioning the loop.

A test should assign an unlisted configuration and check that it is the selected item, that the list has grown by one, and that TEMCellTypeChanged fired. It should then select a listed entry and go back, expecting the same object in TemCellConfig. A second unlisted configuration should leave the count unchanged and the first one gone, and a listed Name should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a TEM cell configuration from a list and shows its parameters. Assigning
  * TemCellConfig rebuilds the parameter panel and moves the list selection to the entry with the
- * same Name. A user's pick sets the property the same way and raises TEMCellTypeChanged. The
- * constructor must fill the list before any lookup can match.
+ * same Name, adding an entry first if there is none. A user's pick sets the property the same way
+ * and raises TEMCellTypeChanged. The constructor must fill the list before any lookup can match.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -26,6 +26,12 @@
         /// </summary>
         private bool updatingFromTEMCellConfig = false;
 
+        /// <summary>
+        /// The entry added for an assigned configuration whose Name was not in the list, or null if
+        /// there is none. At most one such entry is kept.
+        /// </summary>
+        private TEMCellConfig unlistedEntry = null;
+
         private TEMCellConfig temCellConfig;
 
         public TEMCellConfig TemCellConfig
@@ -36,25 +42,60 @@
             }
             set
             {
-                // The value must not be null, because its members are read here and in the loop
-                // below.
+                // The value must not be null, because its members are read here and in the lookup.
                 UpdateParameters(value);
 
-                int index = 0;
+                // The lookup is finished before the selection moves, because subscribers notified
+                // by the move may assign a configuration that changes the list.
+                int index = FindEntry(value);
                 updatingFromTEMCellConfig = true;
-                foreach (TEMCellConfig c in TEMCellTypeControl.Items)
+                if (index >= 0)
                 {
-                    // Entries are matched by Name, not by reference. If no entry matches, the
-                    // selection stays as it was, but the panel and the stored field still change.
-                    if (c.Name == value.Name)
-                    {
-                        TEMCellTypeControl.SelectedIndex = index;
-                    }
-                    index++;
+                    TEMCellTypeControl.SelectedIndex = index;
+                }
+                else
+                {
+                    ShowUnlistedEntry(value);
                 }
                 updatingFromTEMCellConfig = false;
 
                 this.temCellConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry with the same Name, or -1 if there is none. Entries
+        /// are matched by Name, not by reference, and the last match wins.
+        /// </summary>
+        private int FindEntry(TEMCellConfig config)
+        {
+            int found = -1;
+            int index = 0;
+            foreach (TEMCellConfig c in TEMCellTypeControl.Items)
+            {
+                if (c.Name == config.Name)
+                {
+                    found = index;
+                }
+                index++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends an entry for a configuration that is not in the list and selects it. It takes
+        /// the place of the entry added for an earlier unlisted configuration.
+        /// </summary>
+        private void ShowUnlistedEntry(TEMCellConfig config)
+        {
+            TEMCellConfig previous = unlistedEntry;
+            unlistedEntry = config;
+            TEMCellTypeControl.SelectedIndex = TEMCellTypeControl.Items.Add(config);
+            // The old entry goes last. Removing it while it is selected would raise a selection
+            // change with no selected item.
+            if (previous != null)
+            {
+                TEMCellTypeControl.Items.Remove(previous);
             }
         }
 
@@ -91,7 +132,7 @@
 
         /// <summary>
         /// This also runs when the setter moves the selection, so subscribers are notified of
-        /// programmatic changes too.
+        /// programmatic changes too, including the move to an entry that the setter has just added.
         /// </summary>
         private void TEMCellTypeControl_SelectionChanged(object o, SelectionChangedEventArgs x)
         {
